The reward tests only ever read a list's first row. When a popup or chest shows several rewards, the tests count the rows but never check what the later rows say. A popup that repeats the first count, or leaves a second row blank, would still pass. Single-reward popups are also never checked for stray extra rows. The tests should be able to check the count shown in every row of a reward list. They should use that wherever several rewards appear, or wherever exactly one is expected, so each shown count is pinned to the reward it stands for.

The file gives three small readers for reward windows. `On` reads whether a button is interactable. `Rows` counts the direct children of a list. `Row` reads one named text in the first child of a list, and its comment says the list must have at least one child. Every check on what a reward list displays goes through `Row`, so only index 0 is ever read.

This leaves several places where the tests know more rewards are on screen than they check. After the day-7 sign in `Ad_SignDay7AndBoard105_WrapAndNoSecondNotifyPrompt`, the comment says the day gives one 3400 and 500 of 3599. The test checks both item counts in the model and that `lay_items` has 2 rows. It never looks at the numbers in those rows. In `AwardAlter_RowsCallbackAndTimedClose`, the array overload gets counts "5" and "6" and the test only asserts two rows. After opening the box in `Bag_BoxOpensIntoChestAndClosingRefreshes`, the test reads "100" from the first chest row and checks that 3598 now counts 10. The second row, which probably shows that 10, is unread.

The opposite gap exists too. The first ad sign and the first daily claim each give a single 100 of 3599. The tests read "100" from row 0 of the goods popup, but nothing stops the popup from also showing a leftover or duplicated row. Nothing pins that the popup has exactly one row.

The missing piece is a reader that returns the same text from every row. I want a static helper next to the others, named `RowTexts`. It takes the window, the list name and the text name, walks `transform.GetChild(i)` for i from 0 up to `childCount`, and collects `Play.Text` of each child's `UIBase` into a `List<string>`. This matches how `Row` already reaches a row and reads its text, so it uses nothing new. `Transform` comes from UnityEngine and `List<T>` from System.Collections.Generic, and both are already imported.

One alternative is an index-taking version of `Row` that tests call once per row. That forces every multi-row check to assume a row order. I cannot back up that order from these tests. The sign reward for day 7 is defined elsewhere, and nothing here says whether the 3400 row comes before the 3599 row. Returning all texts lets me use `Assert.Contains` where order is not established. It also lets me use `Assert.Equal` against a one-element list where the whole content is known, which pins both count and value at once. `Row` stays exactly as it is, because the existing first-row checks still read well and other tests may rely on it.

For the single-reward popups I will assert `Assert.Equal(new List<string> { "100" }, RowTexts(...))` alongside the existing `Row` check. I will do this for the first ad sign and for the daily Get. Under the present lines, a popup with rows "100" and "100" passes. Under the new lines, it fails, because the list has two entries instead of one. xUnit compares the two lists element by element, so a different single value would also fail, and it would say which.

For the day-7 ad sign, the row count of 2 already stands. I will add `Assert.Contains("1", counts)` and `Assert.Contains("500", counts)` on the `txt_num` texts of `lay_items`. The 1 is for the single box, and the 500 matches the existing `Play.Item("3599")` check of 500. A popup showing "500" twice or "1" twice now fails even though it has two rows. One thing is probably true but still worth checking: a count of 1 shows as "1" in the goods popup. The confirm window renders "1" as "10", but that is a different window. The goods popup shows 100 as "100" and a list entry of num 2 as "2", so plain numbers seem to be shown as they are.

For the array form of `AwardAlter`, I will assert that the `txt_num` texts contain "5" and "6". The test passes the ids and counts as parallel arrays, so a bug that paired every id with the first count would show "5" and "5". Today that passes the `Rows` check; with the new assertions it fails. For the list form later in the same test, I will sharpen the single `Row` read to a whole-list equality against { "2" }, because one `Boxdata` went in.

For the chest, I will add `Assert.Contains("10", counts)` next to the existing first-row "100". The comment already says that opening the box leaves 3598 at 10. A fresh player probably holds no 3598, since the day-7 test gets exactly 5 of 3598 from a single board reward. So that 10 should be the second reward's shown count. I am not asserting that the 10 sits in row 1, because the first-row value is the 100 and the order of the rest is not pinned.

I also want one new case that exercises the list overload of `AwardAlter` with more than one entry, because the current test only passes a single `Boxdata`. `AwardAlter_ListShowsEveryEntry` passes 7 of 3599 and 2 of 3597. It checks two rows whose counts contain both "7" and "2", then closes the popup with `btn_img_bg` and checks that the callback ran once. It does not check item totals, because nothing in the file shows whether the list overload grants items or only displays them. I pick 7 rather than reusing 5 or 6 so the value cannot come from the earlier array test. The callback check copies what the existing test already relies on for the background click.

Several edge cases matter for the helper itself. An empty list gives an empty `List<string>`, not an exception, unlike `Row`, which would throw on `GetChild(0)`. I will say so in its summary comment. A row without a `UIBase` would make `Play.Text` receive null, which is the same failure `Row` already has, so it adds no new failure mode. Reading in child order means an equality check against a one-element list is order-free by construction.

Some comments go stale. The file header says the helpers read a text in a list's first row, so it should also mention every row. The comment in the first ad test says the 100 is listed in the goods popup; it should say the 100 is the popup's only row. The day-7 comment should say that the popup's rows show 1 and 500. The chest comment should note that the second row shows the 10. No existing assertion is loosened, and only the list-form `Row` read in the `AwardAlter` test is replaced, by a stricter whole-list check. Every other new check sits beside the ones already there.

After the change, the tests should pin down a few things. Single-reward popups have exactly one row with the right count. Multi-reward popups and the chest show every reward's count, not a repeat of the first. The list overload of `AwardAlter` renders each entry. Everything the tests asserted before is still asserted, and all of it the same way except the list-form `AwardAlter` count, which becomes a whole-list equality.

@@ -2,8 +2,8 @@
  * Checks the reward and prompt windows: the ad sign and board rewards with their cooldown and
  * daily reset, the limit on ad revives, the first notification prompt, daily sign rewards, the
  * timed, confirm, award and insufficient popups, opening a box from the bag, and the rating
- * window. The small helpers read whether a button can be clicked, how many rows a list has, and a
- * text in a list's first row.
+ * window. The small helpers read whether a button can be clicked, how many rows a list has, a
+ * text in a list's first row, and the same text in every row of a list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,21 @@
     /// </summary>
     static string Row(UIBase ui, string list, string text) => Play.Text(ui.GetGameObject(list).transform.GetChild(0).GetComponent<UIBase>(), text);
 
+    /// <summary>
+    /// Reads the same text in every row, in row order, so a list with no rows gives an empty
+    /// list instead of failing.
+    /// </summary>
+    static List<string> RowTexts(UIBase ui, string list, string text)
+    {
+        Transform parent = ui.GetGameObject(list).transform;
+        var texts = new List<string>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            texts.Add(Play.Text(parent.GetChild(i).GetComponent<UIBase>(), text));
+        }
+        return texts;
+    }
+
     [Fact]
     public void Ad_SignAndBoard_GiveShowAndMoveOn()
     {
@@ -40,10 +55,11 @@
         // A fresh player has one seven-day sign left.
         Assert.Equal("1", Play.Text(ad, "txt_sign_num"));
         Play.Click("btn_sign");
-        // Signing gives 100 of item 3599, lists the same 100 in the goods popup, and moves
-        // AD_SIGN_DAY to 2.
+        // Signing gives 100 of item 3599, lists the same 100 as the goods popup's only row, and
+        // moves AD_SIGN_DAY to 2.
         Assert.Equal(100, Play.Item("3599"));
         Assert.Equal("100", Row(Play.Window<GoodsAlterWindow>(), "lay_items", "txt_num"));
+        Assert.Equal(new List<string> { "100" }, RowTexts(Play.Window<GoodsAlterWindow>(), "lay_items", "txt_num"));
         Assert.Equal(2, PM.LoadInfo("AD_SIGN_DAY"));
         Assert.Equal("0", Play.Text(ad, "txt_sign_num"));
         Assert.False(On(ad, "btn_sign"));
@@ -112,8 +128,12 @@
         Play.Click("btn_sign");
         Assert.Equal(1, Play.Item("3400"));
         // Day 7 gives two rewards, one 3400 and 500 of 3599, and the sign day then wraps to 1.
+        // The popup's two rows show 1 and 500, whichever comes first.
         Assert.Equal(500, Play.Item("3599"));
         Assert.Equal(2, Rows(Play.Window<GoodsAlterWindow>(), "lay_items"));
+        List<string> counts = RowTexts(Play.Window<GoodsAlterWindow>(), "lay_items", "txt_num");
+        Assert.Contains("1", counts);
+        Assert.Contains("500", counts);
         Assert.Equal(1, PM.LoadInfo("AD_SIGN_DAY"));
         Assert.Null(Play.Window<GetNotifyWindow>());
         Assert.NotNull(NotificationInterface.GetInstence().reminder);
@@ -151,6 +171,8 @@
         Play.Click("btn_get");
         Assert.Equal(100, Play.Item("3599"));
         Assert.Equal("100", Row(Play.Window<GoodsAlterWindow>(), "lay_items", "txt_num"));
+        // The claim lists a single reward row, not the first of several.
+        Assert.Equal(new List<string> { "100" }, RowTexts(Play.Window<GoodsAlterWindow>(), "lay_items", "txt_num"));
         Assert.Equal("100", Row(daily, "lay_top", "txt_gold"));
         // After claiming, both Get and Double are greyed out, and a second click is refused.
         Assert.False(On(daily, "btn_get"));
@@ -239,17 +261,43 @@
         AlterManager.GetInstence().AwardAlter(1, () => calls++, new[] { "3599", "3598" }, new[] { "5", "6" });
         GoodsAlterWindow w = Play.Window<GoodsAlterWindow>();
         Assert.Equal(2, Rows(w, "lay_items"));
+        // Each id is shown with its own count, so neither row repeats the other's number.
+        List<string> counts = RowTexts(w, "lay_items", "txt_num");
+        Assert.Contains("5", counts);
+        Assert.Contains("6", counts);
         // A one-second award popup closes after 1.1 s and calls back once.
         Engine.Wait(1.1f);
         Assert.Null(Play.Window<GoodsAlterWindow>());
         Assert.Equal(1, calls);
         var list = new List<Game.Boxdata> { new Game.Boxdata { cfgid = "3597", num = 2 } };
         AlterManager.GetInstence().AwardAlter(list, () => calls++);
-        Assert.Equal("2", Row(Play.Window<GoodsAlterWindow>(), "lay_items", "txt_num"));
+        Assert.Equal(new List<string> { "2" }, RowTexts(Play.Window<GoodsAlterWindow>(), "lay_items", "txt_num"));
         // Clicking the background closes the list-based popup early, and it still calls back.
         Play.Click("btn_img_bg");
         Assert.Null(Play.Window<GoodsAlterWindow>());
         Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public void AwardAlter_ListShowsEveryEntry()
+    {
+        Play.Start();
+        int calls = 0;
+        var list = new List<Game.Boxdata>
+        {
+            new Game.Boxdata { cfgid = "3599", num = 7 },
+            new Game.Boxdata { cfgid = "3597", num = 2 },
+        };
+        AlterManager.GetInstence().AwardAlter(list, () => calls++);
+        GoodsAlterWindow w = Play.Window<GoodsAlterWindow>();
+        // Every entry of the list gets its own row with its own count, not only the first one.
+        Assert.Equal(2, Rows(w, "lay_items"));
+        List<string> counts = RowTexts(w, "lay_items", "txt_num");
+        Assert.Contains("7", counts);
+        Assert.Contains("2", counts);
+        Play.Click("btn_img_bg");
+        Assert.Null(Play.Window<GoodsAlterWindow>());
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -294,6 +342,8 @@
         Assert.Equal(2, Rows(chest, "chest_open_list"));
         Assert.Equal("100", Row(chest, "chest_open_list", "OneChestnum"));
         Assert.Equal(10, Play.Item("3598"));
+        // The other chest row shows the 10 of 3598 rather than repeating the first count.
+        Assert.Contains("10", RowTexts(chest, "chest_open_list", "OneChestnum"));
         Play.Click("chest_open");
         Assert.Null(Play.Window<ChestOpenWindow>());
         // Closing the chest runs UpdateBag: the box is used up, two reward rows remain, and no
